A definitive period closure cannot be checked before it is launched. The administrator only learns what blocks it by running it, and an unbalanced entry stops the attempt at once, so several faulty entries come to light one attempt at a time. When nothing blocks, the period is frozen straight away.

We want a way to examine a candidate closing date without recording anything: how many sales, draft sales and journal entries it covers, and every unbalanced entry in one go. It must apply the same administrator, date and balance rules as the closure, whose own behaviour and messages stay unchanged.

Today the checks of a closure exist only inside the closure itself. The date must be before today, it must be later than the last closed date, and each journal entry must balance. Each of these conditions is an `if` followed by a `throw`, so the only way to ask whether a date is acceptable is to attempt the real thing. For an operation described as definitive, that is an awkward way to ask a question.

The balance loop is the clearest case. It sums debit and credit for an entry and throws as soon as the gap is more than 0.01. Suppose the period holds one entry at 1000.00 against 990.00 and a later one at 200.00 against 150.00. The closure names the first and stops. The administrator corrects it, tries again, and only then hears about the second. If the second is the last fault, the third attempt goes through and freezes the period, perhaps before anyone has looked at what it contains.

I therefore want a read-only companion, `PrevisualiserCloturePeriodeAsync`, returning a small `PeriodClosurePreview` record: the normalised date, the number of sales, the number of drafts, the number of entries and a list describing every unbalanced entry. With the two entries above it returns a list of two labels instead of an exception. An entry at 500.00 against 500.01 appears nowhere in it, since its gap is exactly 0.01 and the comparison is strictly greater than.

The other obvious route is a simulation flag on `CloturerPeriodeDefinitivementAsync`. I prefer not to take it. That method returns a `PeriodClosure`, and handing back one that was never stored invites a caller to treat it as a real closure. It would also still throw on the first unbalanced entry, unless the flag changed the meaning of the loop as well, and a single boolean deciding whether an irreversible step happens is easy to get wrong. A separate method with its own result type leaves no such doubt. The accounting tests and the settings window call the closure with three arguments, and those calls keep their signature and their result.

The risk of a separate method is drift: a preview that says yes where the closure says no is worse than none. So the rules go into three private helpers that both sides call. `VerifierDateClotureDefinitive` refuses today and later, `VerifierApresDerniereCloture` refuses a date equal to or before the last closed one, and `EstDesequilibree` holds the 0.01 tolerance. The exception types and texts move over word for word, and the calls sit exactly where the conditions sit now, so the closure still rejects a bad date before opening its transaction and compares with the latest closure inside it. The class is partial, so I give the helpers specific names; a clash with another part is unlikely, and the compiler would flag one.

For a forbidden date the preview throws, like the closure, rather than returning a status. If the last closure runs to 31 January, asking for 31 January raises the same `InvalidOperationException` in both, while 1 February passes that check provided it is already in the past. There is nothing useful to count for a date that the closure refuses outright. Unbalanced entries are different: they can be corrected, so they belong in the result. The administrator check is repeated with the same message, because the preview exposes figures for the same person who would run the closure.

The upper bound is the day after the closing date, excluded, so a sale made at 18:00 on the closing day is counted. There is no lower bound, which means the counts run from the beginning of the books and not from the previous closure. I count sales whose status is not `Brouillon`, which should match what the closure retains, and count the drafts separately, since those are the documents someone may want to finish or delete first.

Debit and credit are summed in memory after loading the lines, as the closure loop does, rather than inside the query. Some database providers do not translate decimal sums, and identical arithmetic on both sides matters more here than a lighter read. The labels show two decimals, where the closure message rounds to whole units: a gap of 0.40 would otherwise print two identical figures next to a sign saying they differ.

The preview opens no transaction and reserves nothing. Data can change between the preview and the closure, which is acceptable because the closure performs its own checks again. The closure and entry queries are untracked, and the context is disposed only when the method created it, following the existing `ownDb` convention, so a caller passing its own context keeps it.

A test should seed two unbalanced entries and one with a gap of exactly 0.01, and expect two labels and an entry count of three. It should confirm that no `PeriodClosures` row appears and that the lock date is unchanged afterwards. It should also place a draft and a finished sale late on the closing day and expect one of each, then check that today's date and an already closed date raise the same exceptions from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -43,20 +44,14 @@
                     throw new UnauthorizedAccessException("Seul un administrateur peut clôturer définitivement une période.");
 
                 var date = closedUntilDate.Date;
-                // Only past days can be closed; today and future dates are rejected.
-                if (date >= DateTime.Today.Date)
-                    throw new ArgumentException("La date de clôture de période doit être au plus la veille (date passée).");
+                VerifierDateClotureDefinitive(date);
 
                 await using var tx = await db.Database.BeginNestableTransactionAsync();
 
                 // The latest closure is read inside the transaction, so the duplicate-date check
                 // and the chained hash both rely on it.
                 var derniere = await db.PeriodClosures.OrderByDescending(c => c.ClosedUntilDate).FirstOrDefaultAsync();
-                // Closures must move strictly forward: a date equal to or before the last closed
-                // date is refused.
-                if (derniere != null && date <= derniere.ClosedUntilDate.Date)
-                    throw new InvalidOperationException(
-                        $"Une clôture définitive existe déjà jusqu'au {derniere.ClosedUntilDate:dd/MM/yyyy}. Choisissez une date postérieure.");
+                VerifierApresDerniereCloture(date, derniere);
 
                 // Entries and sales are taken strictly before the day after the closing date, so
                 // anything timestamped during the closing day itself is included.
@@ -72,9 +67,8 @@
                 {
                     var debit = e.Lines.Sum(l => l.Debit);
                     var credit = e.Lines.Sum(l => l.Credit);
-                    // A gap of at most 0.01 between debit and credit is accepted; one entry beyond
-                    // it aborts the whole closure before anything is written.
-                    if (Math.Abs(debit - credit) > 0.01m)
+                    // One unbalanced entry aborts the whole closure before anything is written.
+                    if (EstDesequilibree(debit, credit))
                         throw new InvalidOperationException(
                             $"Clôture impossible : l'écriture {e.Numero} du {e.Date:dd/MM/yyyy} n'est pas équilibrée (Débit {debit:N0} ≠ Crédit {credit:N0}).");
                 }
@@ -160,5 +154,76 @@
                 if (ownDb) await db.DisposeAsync();
             }
         }
+
+        /// <summary>Résultat du contrôle préalable d'une clôture (rien n'est enregistré).</summary>
+        public sealed record PeriodClosurePreview(
+            DateTime ClosedUntilDate, int SalesCount, int DraftSalesCount, int EntriesCount,
+            IReadOnlyList<string> UnbalancedEntries);
+
+        /// <summary>
+        /// Contrôle préalable d'une clôture : mêmes règles que la clôture définitive, sans rien
+        /// enregistrer. Toutes les écritures déséquilibrées sont listées, pas seulement la première.
+        /// </summary>
+        public static async Task<PeriodClosurePreview> PrevisualiserCloturePeriodeAsync(
+            int userId, DateTime closedUntilDate, AppDbContext? existingDb = null)
+        {
+            bool ownDb = existingDb == null;
+            var db = existingDb ?? new AppDbContext();
+            try
+            {
+                var user = await db.Users.FindAsync(userId);
+                if (user == null || !user.IsAdmin)
+                    throw new UnauthorizedAccessException("Seul un administrateur peut clôturer définitivement une période.");
+
+                var date = closedUntilDate.Date;
+                VerifierDateClotureDefinitive(date);
+                var derniere = await db.PeriodClosures.AsNoTracking()
+                    .OrderByDescending(c => c.ClosedUntilDate).FirstOrDefaultAsync();
+                VerifierApresDerniereCloture(date, derniere);
+
+                var borneSupExclue = date.AddDays(1);
+                var ecritures = await db.JournalEntries.AsNoTracking()
+                    .Include(e => e.Lines)
+                    .Where(e => e.Date < borneSupExclue)
+                    .OrderBy(e => e.Id)
+                    .ToListAsync();
+                var desequilibrees = new List<string>();
+                foreach (var e in ecritures)
+                {
+                    var debit = e.Lines.Sum(l => l.Debit);
+                    var credit = e.Lines.Sum(l => l.Credit);
+                    // Two decimals, so that a gap below one unit stays readable.
+                    if (EstDesequilibree(debit, credit))
+                        desequilibrees.Add($"{e.Numero} du {e.Date:dd/MM/yyyy} (Débit {debit:N2} ≠ Crédit {credit:N2})");
+                }
+
+                var ventes = await db.Sales.CountAsync(s => s.DateVente < borneSupExclue && s.Statut != "Brouillon");
+                var brouillons = await db.Sales.CountAsync(s => s.DateVente < borneSupExclue && s.Statut == "Brouillon");
+                return new PeriodClosurePreview(date, ventes, brouillons, ecritures.Count, desequilibrees);
+            }
+            finally
+            {
+                if (ownDb) await db.DisposeAsync();
+            }
+        }
+
+        // Only past days can be closed; today and future dates are rejected.
+        private static void VerifierDateClotureDefinitive(DateTime date)
+        {
+            if (date >= DateTime.Today.Date)
+                throw new ArgumentException("La date de clôture de période doit être au plus la veille (date passée).");
+        }
+
+        // Closures must move strictly forward: a date equal to or before the last closed date is
+        // refused.
+        private static void VerifierApresDerniereCloture(DateTime date, PeriodClosure? derniere)
+        {
+            if (derniere != null && date <= derniere.ClosedUntilDate.Date)
+                throw new InvalidOperationException(
+                    $"Une clôture définitive existe déjà jusqu'au {derniere.ClosedUntilDate:dd/MM/yyyy}. Choisissez une date postérieure.");
+        }
+
+        // A gap of at most 0.01 between debit and credit is accepted.
+        private static bool EstDesequilibree(decimal debit, decimal credit) => Math.Abs(debit - credit) > 0.01m;
     }
 }
